A notification stays up for its full timeout even when others are queued behind it. With the default of ten seconds and a queue that holds ten, the last entry can appear well over a minute late, when its news is stale. We want an optional shorter display time, set in the inspector for each manager, that applies while another notification is ready to follow. It should be off by default, so existing scenes behave as they do now. It must never lengthen a display, must not count ordinary notifications held back by the pause, and must leave system messages their full time.

Today the moment of closing depends only on the notification being shown. FixedUpdate takes the time elapsed since the start and compares it with _closeNotificationAfterNTime, and nothing in that comparison looks at the queues. The inspector offers one number, _closeTimeoutSeconds, with a default of 10, and that value probably ends up in the field being compared. One message on a quiet map and a message with nine more behind it therefore get the same time on screen.

The cost shows up in bursts. The header says ordinary notifications are held to ten, so a full queue at ten seconds each takes about a hundred seconds to drain if the player presses nothing, and the last entry waits at least ninety of those. Lowering _closeTimeoutSeconds would speed that up, but it would also rush the lone notification, which is the case where the full time does no harm. The need is for a second value that matters only when something is waiting.

I make it a serialized float next to the existing one, with zero meaning off. The initializer is zero, so a scene or prefab saved without the field keeps the present timing. A serialized setting also suits the way the component is used: GameNotificationManagersHolder keeps two managers, a middle-right one and a middle-bottom one, and each can have its own value. Each looks only at its own queues, which is right, because a backlog in one does not hold up the other.

The timeout has to be worked out in FixedUpdate and not fixed when the notification appears. If I chose the shorter value at show time, a notification that started with an empty queue would keep its long timeout even if three more arrived a second later. Asking on each fixed step handles late arrivals, and it also goes back to the full time if the waiting entries disappear. The check is two queue counts and a few flags, so its cost per step is negligible.

What counts as waiting needs care. DequeueNotification lets a system message through whenever the view is free, but an ordinary notification also needs _isPaused to be false. If I counted ordinary entries during a pause, the current notification would be cut short to make room for something that then would not be shown. I want one statement of that rule, so I move it into a small predicate and have DequeueNotification use it too. The order there stays the same: system messages first, then ordinary ones, nothing while closing or busy, and _isSystemMessage changes only when something is really shown.

System messages on screen keep their full time. They already take precedence over the other queue, and trimming one because a chat line arrived would invert that. An ordinary notification does give way sooner when a system message is waiting, which fits the same precedence. I also take the smaller of the two timeouts, so a setting above the normal one cannot stretch a display, and a negative value acts as off.

Take a normal timeout of 10, a short one of 3, and an ordinary notification shown at 12.0. If another ordinary one is queued at 13.0, the present code closes the first on the first fixed step at or after 22.0; the new code closes it at or after 15.0. If the second one arrives at 18.0 instead, the first has already had more than three seconds, so it closes on the next fixed step and not at 22.0. With the short value at zero, both cases still close at 22.0.

Tests should pin those timings, plus the cases where nothing changes: a system message on screen with a full queue behind it, and a paused manager whose only waiting entries are ordinary. Adding a system message to that paused case should bring the short timeout back. A short value of 30 against a normal 10 should still close at ten seconds. Because DequeueNotification is rearranged, a test with both queues filled should confirm that system messages still come out first and that a pause holds back only the ordinary ones.

@@ -2,7 +2,8 @@
  * Shows notifications one at a time in a view, from two queues. Queued system messages go first
  * and ignore the pause flag. Other notifications are held to ten, and chat or empty-feedback
  * entries are dropped if one of the same type is showing or queued. Showing sets up the view's
- * buttons and icon, plays the show animation and arms a timeout. FixedUpdate closes on timeout,
+ * buttons and icon, plays the show animation and arms a timeout, which can be set to run shorter
+ * while another notification is waiting. FixedUpdate closes on timeout,
  * and the close coroutine hides the view, then dequeues the next notification. State manager
  * events, subscribed in Initialize, pause display in the main menu and close or resume
  * notifications whose buttons only make sense on the map.
@@ -25,6 +26,12 @@
     private GameNotificationView _view;
     [SerializeField]
     private float _closeTimeoutSeconds = 10f;
+    /// <summary>
+    /// Shorter timeout for an ordinary notification while another one is ready to follow it. Zero
+    /// turns it off, and a value above the normal timeout has no effect.
+    /// </summary>
+    [SerializeField]
+    private float _closeTimeoutWhenOthersWaitSeconds = 0f;
     private Queue<NotificationArgs> _notificationQueue = new Queue<NotificationArgs>(_maxQueueLength);
     private Queue<NotificationArgs> _systemNotifications = new Queue<NotificationArgs>(_maxQueueLength);
 
@@ -88,7 +95,7 @@
         // Time.time is scaled game time. A notification shown at 12.0 with a 10-second timeout
         // closes on the first fixed step at or after 22.0.
         float timeStamp = Time.time - _closeNotificationStartTime;
-        if (timeStamp >= _closeNotificationAfterNTime)
+        if (timeStamp >= GetCurrentCloseTimeout())
         {
           CloseNotification();
         }
@@ -366,22 +373,30 @@
 
     private void DequeueNotification()
     {
-      if (_isClosing)
+      if (_isClosing || _needCloseNotificationAfterNTime || !HasWaitingNotification())
       {
         return;
       }
+      _isSystemMessage = _systemNotifications.Count > 0;
+      ShowNotificationInternal(_isSystemMessage ? _systemNotifications.Dequeue() : _notificationQueue.Dequeue());
+    }
+
+    private bool HasWaitingNotification()
+    {
       // System messages wait only for the current notification, never for the pause. Ordinary ones
       // also wait while paused.
-      if (!_needCloseNotificationAfterNTime && _systemNotifications.Count > 0)
-      {
-        _isSystemMessage = true;
-        ShowNotificationInternal(_systemNotifications.Dequeue());
-      }
-      else if (!_needCloseNotificationAfterNTime && _notificationQueue.Count > 0 && !_isPaused)
-      {
-        _isSystemMessage = false;
-        ShowNotificationInternal(_notificationQueue.Dequeue());
-      }
+      return _systemNotifications.Count > 0 || (_notificationQueue.Count > 0 && !_isPaused);
+    }
+
+    private float GetCurrentCloseTimeout()
+    {
+      // Asked on every fixed step, so a notification queued later still shortens the current one.
+      // A system message on screen always keeps its full time.
+      if (_closeTimeoutWhenOthersWaitSeconds > 0f && !_isSystemMessage && HasWaitingNotification())
+      {
+        return Mathf.Min(_closeNotificationAfterNTime, _closeTimeoutWhenOthersWaitSeconds);
+      }
+      return _closeNotificationAfterNTime;
     }
 
     private void CloseNotification()
